The hotkey matching code is harder to follow than the job deserves. Reading a string like "Ctrl+Shift+R" and comparing it with a key press are tangled in one method, and every modifier is tracked twice, once as configured and once as pressed. The connection check before a reboot and the check for a focused text box are also spelled out more laboriously than they need to be. Please simplify this logic so that each rule is stated once. Which key presses match, and when the reboot prompt appears, must stay exactly as they are, because this shortcut can restart a vehicle.

Matches does two jobs in one body. It splits the hotkey string and works out what was configured, then it reads the event and works out what was pressed. The configured side lives in the locals ctrl, shift and alt, and the pressed side in actualCtrl, actualShift and actualAlt, so three modifiers cost six booleans and three equality tests. Any adjustment to the modifier rules has to be made in several lines that must agree with one another.

The cause is that the code unpacks something the framework already packs. KeyEventArgs carries its modifiers as a KeyModifiers flags value, and the string can be read into the same type. Once both sides are KeyModifiers, the comparison is a single equality. I move the string reading into a private Parse that returns the key and the modifiers, which leaves Matches holding only the guard for an empty string, the guard for a missing key, and the comparison.

The one trap is the set of modifiers that take part. The present code asks only about Control, Shift and Alt, so a held Meta key has no influence on the result. Comparing e.KeyModifiers directly with the parsed value would quietly make Meta count and reject presses that match today. I therefore mask the event with a constant naming the three compared modifiers before testing equality. That constant also puts in one place a rule that can currently only be inferred from which flags are absent.

Take the string "Ctrl+Shift+R". Under the present lines it gives ctrl and shift true, alt false and key R. Pressing Ctrl+R gives actualShift false, so the result is false; pressing Ctrl+Shift+R gives true, and it is still true with Meta held. Under the new lines the string parses to R with Control and Shift combined. Ctrl+R masks to Control alone, which is not equal, so false. Ctrl+Shift+R is equal with or without Meta, because the mask drops Meta first. For "Ctrl+Shift" the key stays Key.None in both versions, and the answer is false before any comparison.

The tolerant parts of the parsing have to survive as well. Each part is trimmed, modifier names are compared lowercased, and "control" is accepted beside "ctrl". A part that is neither a modifier nor a key name is ignored, and the last key that parses wins. I keep the same Enum.TryParse call with case ignored, as the default branch of a switch over the lowercased name. Rejecting malformed strings would be a reasonable idea of its own, but it would change what a configured hotkey does, so it does not belong in a simplification.

In the reboot handler, fetching the view model and checking it for null and for IsConnected are really one question: is there a connected view model? A property pattern asks exactly that and leaves vm non-null for the code below it. The order matters and stays: connection first, then the hotkey match, then the text box check, and only after those is e.Handled set. I considered folding all the guards into one long condition, but separate early returns are easier to read for something that ends in a reboot.

IsTextInputFocused climbs the visual tree by hand, starting at the focused element and stopping at the first TextBox. Avalonia's FindAncestorOfType does that walk, and the namespace that supplies GetVisualParent supplies it too. The detail to get right is includeSelf: the loop tests the focused element before moving to its parent, so the call must pass true. Without it, focus sitting directly on a TextBox would go unnoticed and the shortcut would fire while someone is typing. If nothing has focus, or the focused element is not a Visual, both forms give false.

The public surface does not move. Matches keeps its signature and is also used by the main view through a small wrapper, and AttachReboot is attached to several windows with a view model delegate. Neither kind of caller needs to change.

A test for this should pin the matching table rather than the structure: an exact match, one modifier too many, one too few, Meta held in addition, a string with only modifiers, an empty string, "control" in mixed case, spaces around the parts, an unknown part, and two key names in one string. For the focus check, the cases worth having are focus on a TextBox itself, on an element nested inside one, on some other control, and no focus at all.

@@ -17,29 +17,40 @@
 // 핫키 파서/매처+재부팅 핸들러. 파서 포맷: '+'분리, 수식키=Ctrl|Shift|Alt, 나머지=키.
 public static class GlobalHotkeys
 {
+    // The modifiers that take part in matching. Any other, such as Meta, is ignored.
+    private const KeyModifiers ComparedModifiers = KeyModifiers.Control | KeyModifiers.Shift | KeyModifiers.Alt;
+
     public static bool Matches(KeyEventArgs e, string hotkeyStr)
     {
         if (string.IsNullOrEmpty(hotkeyStr)) return false;
-        string[] parts = hotkeyStr.Split('+');
-        bool ctrl = false, shift = false, alt = false;
+        (Key key, KeyModifiers modifiers) = Parse(hotkeyStr);
+        // A string holding only modifiers, such as "Ctrl+Shift", never matches.
+        if (key == Key.None) return false;
+        // Modifiers must match exactly, so "Ctrl+R" does not fire for Ctrl+Shift+R.
+        return e.Key == key && (e.KeyModifiers & ComparedModifiers) == modifiers;
+    }
+
+    // Key is Key.None when no part of the string names a key.
+    private static (Key Key, KeyModifiers Modifiers) Parse(string hotkeyStr)
+    {
         Key key = Key.None;
-        foreach (string part in parts)
+        KeyModifiers modifiers = KeyModifiers.None;
+        foreach (string part in hotkeyStr.Split('+'))
         {
             // Modifier names are compared lowercased. A part that is neither a modifier nor a Key
             // name is ignored, and if several key parts parse, the last one wins.
-            string p = part.Trim().ToLowerInvariant();
-            if (p == "ctrl" || p == "control") ctrl = true;
-            else if (p == "shift") shift = true;
-            else if (p == "alt") alt = true;
-            else if (Enum.TryParse(part.Trim(), true, out Key k)) key = k;
+            string name = part.Trim();
+            switch (name.ToLowerInvariant())
+            {
+                case "ctrl" or "control": modifiers |= KeyModifiers.Control; break;
+                case "shift": modifiers |= KeyModifiers.Shift; break;
+                case "alt": modifiers |= KeyModifiers.Alt; break;
+                default:
+                    if (Enum.TryParse(name, true, out Key k)) key = k;
+                    break;
+            }
         }
-        // A string holding only modifiers, such as "Ctrl+Shift", never matches.
-        if (key == Key.None) return false;
-        bool actualCtrl = e.KeyModifiers.HasFlag(KeyModifiers.Control);
-        bool actualShift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
-        bool actualAlt = e.KeyModifiers.HasFlag(KeyModifiers.Alt);
-        // Modifiers must match exactly, so "Ctrl+R" does not fire for Ctrl+Shift+R.
-        return e.Key == key && actualCtrl == ctrl && actualShift == shift && actualAlt == alt;
+        return (key, modifiers);
     }
 
     // 재부팅 핫키 핸들러. 탑레벨에 터널로 붙이고 텍스트 입력 포커스면 양보.
@@ -48,8 +59,7 @@
         // Tunnel routing lets the window see the key before the focused control does.
         window.AddHandler(InputElement.KeyDownEvent, async (_, e) =>
         {
-            MainViewModel? vm = vmProvider();
-            if (vm == null || !vm.IsConnected) return;
+            if (vmProvider() is not { IsConnected: true } vm) return;
             if (!Matches(e, vm.RebootHotkey)) return;
             if (IsTextInputFocused(window)) return;
             // This is set before the await so later handlers that skip handled events ignore this
@@ -60,15 +70,7 @@
         }, RoutingStrategies.Tunnel, handledEventsToo: false);
     }
 
-    private static bool IsTextInputFocused(Window window)
-    {
-        // Walking up the visual tree also counts focus on a part nested inside a TextBox.
-        Visual? v = window.FocusManager?.GetFocusedElement() as Visual;
-        while (v != null)
-        {
-            if (v is TextBox) return true;
-            v = v.GetVisualParent();
-        }
-        return false;
-    }
+    // Searching up the visual tree also counts focus on a part nested inside a TextBox.
+    private static bool IsTextInputFocused(Window window) =>
+        (window.FocusManager?.GetFocusedElement() as Visual)?.FindAncestorOfType<TextBox>(includeSelf: true) != null;
 }
